The test for the well mission claims that a level is reached only at its own count, but it cannot detect a wrong threshold. Its check at a count of 2 looks only at the level, and the rest of it runs with 30 wells, where every level is already met. The tests should fail when any of the five levels can be claimed one well early or is still closed at its count.

MissionLevelsUpOnlyAtItsCountAndEndsAtTheLast calls CheckMissionData(18, 2) and asserts that the level is still 0. That assertion cannot show what its comment says. With 30 wells the fact goes on to make five claims in turn, so the level evidently advances by claiming and not by the count alone. Nothing has been claimed when the count is 2, so the level would most likely be 0 whatever the first threshold was. What a count below the threshold really affects is whether the reward can be claimed, and the fact never looks at that.

The second gap is in the jump to 30 wells. As the comment there says, every threshold is met at that point, so all five claims are enabled wherever the thresholds lie between 1 and 30. Suppose the fourth threshold were 15 instead of 20. The present fact sees ItemState.enable on every pass and succeeds. Suppose the first threshold were 2 instead of 3. The level after CheckMissionData(18, 2) is still 0, and the fact succeeds again.

I keep the existing call and its assertion, and add the check that matters beside it: with 2 wells the panel's item must be in ItemState.disable and its objButton_Enable must be inactive. Then the panel is closed and opened again at 30 wells, so the run of five claims stays as it is. That run is worth keeping, because claiming several levels in a row at one count is a different case from reaching them one at a time. For that reason I put the stepwise climb in a separate fact instead of rewriting the loop.

The new fact goes through 3, 7, 10, 20 and 30. For each count it opens the panel one well short and expects the item to be disabled, then opens it at the count and expects totalCount to match and the item to be enabled. After the claim it expects one more gift in listGiftItem and a level one higher. With the wrong fourth threshold of 15, the item is already enabled at 19 wells, so the disable assertion fails. With a third threshold of 12 instead of 10, the panel at 10 wells shows a totalCount of 12, and that assertion fails. Both sides of each boundary are needed, because one side alone would accept a threshold that is off in the other direction.

I do not call ClickReward on a disabled item. A player probably cannot reach that button while objButton_Enable is inactive, and whether the method itself refuses the call is a separate question. Two assumptions still have to be checked. A new game must start with at most 2 wells, because WellMission can probably only raise the number. The panel must also read the current count each time it is opened, which is why I close it between the two looks and fetch the item again from WellMission.

@@ -106,10 +106,15 @@
 		{
 			var player = StoreTests.ToLobby();
 			MgrMission missions = Singleton<MgrMission>.Instance;
-			// A count of 2 is below the first threshold of 3, so the level stays 0.
+			// A count of 2 is below the first threshold of 3, so the level stays 0 and the panel
+			// does not offer the reward.
 			missions.CheckMissionData(18, 2);
 			Assert.Equal(0, missions.listMissionInfo[18].level);
-			PanelMission_Item item = WellMission(player, 30);
+			PanelMission_Item item = WellMission(player, 2);
+			Assert.Equal(ItemState.disable, item.state);
+			Assert.False(item.objButton_Enable.activeSelf);
+			player.Run("click PanelMission.ClickClose");
+			item = WellMission(player, 30);
 			// With 30 wells every threshold is met, so each of the five claims stays enabled in
 			// turn.
 			for (int level = 0; level < 5; level++)
@@ -129,6 +134,30 @@
 			player.Run("click CtrStartScene.ClickStart");
 			Assert.Equal(5, Singleton<MgrMission>.Instance.listMissionInfo[18].level);
 			Assert.True(Singleton<MgrMission>.Instance.listMission[18].bComplete);
+		}
+
+		// Looks at each level one well short of its count and again at the count, so a threshold
+		// that is too low or too high fails here.
+		[Fact]
+		public void EachMissionLevelOpensAtItsOwnCount()
+		{
+			var player = StoreTests.ToLobby();
+			int[] counts = { 3, 7, 10, 20, 30 };
+			for (int level = 0; level < counts.Length; level++)
+			{
+				PanelMission_Item item = WellMission(player, counts[level] - 1);
+				Assert.Equal(ItemState.disable, item.state);
+				Assert.False(item.objButton_Enable.activeSelf);
+				player.Run("click PanelMission.ClickClose");
+				item = WellMission(player, counts[level]);
+				Assert.Equal(counts[level], item.totalCount);
+				Assert.Equal(ItemState.enable, item.state);
+				item.ClickReward();
+				player.RunUntilIdle(2);
+				Assert.Equal(level + 1, Singleton<MgrNetwork>.Instance.listGiftItem.Count);
+				Assert.Equal(level + 1, Singleton<MgrMission>.Instance.listMissionInfo[18].level);
+				player.Run("click PanelMission.ClickClose");
+			}
 		}
 
 		// The game server keeps a gift left in the gift box and the cloud save past a quit and a new start.
